ISpeechToText and ITextToSpeech each have a Dispose method, yet neither counts as an IDisposable. Code holding one through its interface cannot put it in a using block, and generic cleanup that looks for IDisposable can pass it by, so engines are easily left unreleased when an exception occurs. Both should be ordinary disposables, with documentation on how long to keep them alive around recognition and around a spoken stream. Existing Dispose calls and implementations with a public Dispose must keep compiling. Recompiling dependants, and adjusting any explicit interface implementation of Dispose, is acceptable.

Both speech interfaces declare their own void Dispose() and inherit from nothing. The comment above each of those methods admits the consequence: the interface does not extend IDisposable, so a using block cannot dispose it. That is a flaw in the contract and not a property worth documenting. The method has the right name and the right shape, but the type system does not connect it to the one interface that the language and the framework look for.

The effect shows up in two ways. The first is at compile time: a using statement over a variable typed ISpeechToText is rejected, because the type is not implicitly convertible to System.IDisposable. The caller then has to write try and finally by hand, and anyone who forgets leaks the engine when something throws in between. The second is quieter. Cleanup code that tests an object with "is IDisposable" gets false for a class that implements only ITextToSpeech, even though that class has a perfectly good public Dispose.

The fix I want is to let both interfaces extend IDisposable and to drop their private copies of the method. Dispose is then inherited, so a call such as textToSpeech.Dispose() still binds through the interface, with the same signature and no arguments. A class with a public void Dispose() satisfies the inherited member exactly as it satisfied the declared one. This also fits the rest of the media code, where IAudioSender already names IDisposable in its base list.

I consider keeping the declaration next to the new base interface, marked with the new modifier. That leaves two separate Dispose slots on one type, which a single public method fills but which say the same thing twice. It does not rescue a class that implements the method explicitly either, because such a class would still lack IDisposable.Dispose. Without the modifier the compiler warns about hiding. Removing the duplicate is cleaner.

There is a real compatibility edge. An implementation written as void ISpeechToText.Dispose() no longer compiles, since the interface itself no longer declares that member; it has to become void IDisposable.Dispose() or a public method. Assemblies built against the old interfaces need to be rebuilt as well, because the method now belongs to a different interface. The implementations in this program probably use a plain public Dispose, which is the natural way to write it, but that still has to be checked by building the whole solution.

Take a concrete case: using (speechToText) { speechToText.StartRecognition(stream); } with the variable typed ISpeechToText. Under the present lines this does not compile. Under the new ones it does, and Dispose runs once when the block is left, whether normally or through an exception. For the second case, take a class that implements only ITextToSpeech and has a public Dispose. Today the test "is IDisposable" on an instance gives false; after a rebuild it gives true, with nothing altered in the class itself.

Once using becomes possible, it also becomes possible to use it badly, so the comments need to say something about lifetime. StartRecognition returns void, and recognition results come through events, so nothing in the signature promises that recognition is over when the call returns. A block holding only that call may dispose the engine too early. I want the interface remarks and the method comment to point at RecognitionCompleted, and a short example that waits for it before leaving the block.

The speaking side has a similar trap. Speak returns a Stream, and its comment only says that the audio is in the encoding described by Format. It makes no promise that the stream survives the engine. I do not want to invent such a promise, so the wording should state that none exists and tell callers to finish reading first. Two stacked using statements, engine outside and stream inside, give the right order: the stream is disposed first and the engine after it.

One behavioural consequence deserves attention. Any code that discovers disposables by type will now find these engines. That is the purpose, but an owner that calls Dispose directly and also hands the object to such code could release it twice. The usual IDisposable convention is that a second call is harmless, and the implementations should probably be checked against it. I do not think this justifies holding back the interface, since the same double call can already be written by hand today.

A test can be small. A fake for each interface with a public Dispose that counts its calls, held in a variable of the interface type inside a using block, should record a count of one after normal exit and one after an exception thrown in the block. The compile itself pins the main point. A further assertion that typeof(IDisposable).IsAssignableFrom holds for both interfaces guards the relationship directly, and a plain Dispose() call through the interface shows that existing callers are still served.

@@ -47,7 +47,26 @@
     /// <summary>
     /// Converts speech to text.
     /// </summary>
-    public interface ISpeechToText
+    /// <remarks>
+    /// The engine is released through IDisposable, so it can be held in a using block.
+    /// Results arrive through events, so the block should not be left before
+    /// RecognitionCompleted has been raised.
+    /// </remarks>
+    /// <example>
+    /// <code>
+    /// using (speechToText)
+    /// using (var completed = new ManualResetEvent(false))
+    /// {
+    ///     speechToText.RecognitionCompleted += (sender, e) => completed.Set();
+    ///     if (speechToText.Init(audioFormat, choices))
+    ///     {
+    ///         speechToText.StartRecognition(stream);
+    ///         completed.WaitOne();
+    ///     }
+    /// }
+    /// </code>
+    /// </example>
+    public interface ISpeechToText : IDisposable
     {
         string Name { get; }
         SpeechRecognizerInfo RecognizerInfo { get; }
@@ -62,6 +81,10 @@
         /// The audio format given here describes the stream that StartRecognition later reads.
         /// </summary>
         bool Init(AudioFormat audioFormat, IEnumerable<string> choices);
+        /// <summary>
+        /// Recognition may still be running when this method returns. Keep the engine and the
+        /// stream alive until RecognitionCompleted has been raised.
+        /// </summary>
         void StartRecognition(Stream stream);
         void StopRecognition();
         IEnumerable<SpeechRecognizerInfo> GetRecognizers();
@@ -70,16 +93,25 @@
         /// place.
         /// </summary>
         bool ChangeRecognizer(string recognizerID);
-        /// <summary>
-        /// The interface does not extend IDisposable, so a using block cannot dispose it.
-        /// </summary>
-        void Dispose();
     }
 
     /// <summary>
     /// Converts text to speech.
     /// </summary>
-    public interface ITextToSpeech
+    /// <remarks>
+    /// The engine is released through IDisposable, so it can be held in a using block.
+    /// Streams returned by Speak should be read and disposed before the engine is.
+    /// </remarks>
+    /// <example>
+    /// <code>
+    /// using (textToSpeech)
+    /// using (Stream speech = textToSpeech.Speak(text))
+    /// {
+    ///     speech.CopyTo(output);
+    /// }
+    /// </code>
+    /// </example>
+    public interface ITextToSpeech : IDisposable
     {
         string Name { get; }
         /// <summary>
@@ -94,13 +126,10 @@
         bool ChangeLanguage(string language);
         bool ChangeLanguage(string language, string name);
         /// <summary>
-        /// The returned stream holds audio in the encoding described by Format.
+        /// The returned stream holds audio in the encoding described by Format. It is not
+        /// guaranteed to stay readable after the engine is disposed, so finish reading it first.
         /// </summary>
         Stream Speak(string text);
-        /// <summary>
-        /// The interface does not extend IDisposable, so a using block cannot dispose it.
-        /// </summary>
-        void Dispose();
     }
 
     /// <summary>
